The broken-file theory picks its input bytes through a chained ternary on the case title. It is hard to read, and any title that matches none of the earlier checks silently becomes the "no poses" file. Each case should be spelled out on its own, and an unknown title should fail loudly.

In TheReadersErrorsEndTheLoad, the bytes for each broken file come from a chain of conditional operators: title == "bad header" ? … : title == "compressed" ? … and so on. The last branch has no condition. A single comment above the chain lists all five cases in the same order, so a reader has to match each comment clause to its branch by position. Worse, the last branch takes every title that fails the four earlier tests. "no poses" lands there, but so would a misspelt or newly added InlineData title. If someone adds [InlineData("bad footer", …)] and forgets the chain, "bad footer" quietly gets the images-only file. The test then checks the wrong error, or passes by accident if the messages happen to overlap.

A switch expression on title is the clearer idiom for this. Each case becomes a labelled arm with its own comment, "no poses" gets an explicit arm, and a discard arm throws ArgumentOutOfRangeException carrying the unknown title. I prefer this to an if/else ladder or a dictionary of builders. The switch stays one expression assigned to bytes, as the chain is now. The good file is still built once and only sliced in the "truncated" arm. The range operator already in the file shows the language level allows switch expressions. The exception type lives in System, so the file needs a using System; directive next to System.IO. None of the names it brings in clash with the UnityEngine types the file uses.

The five existing cases build exactly the same bytes as before. "truncated" still gives good[..(good.Length - 20)], and "no poses" still gives Images((1, Png(8, 8))) with no pose section. No assertion changes, and the later comment about Load waiting for completion or an error stays true.

Under the present lines, a title of "bad footer" yields the images-only file and the test checks its error. Under the new lines, it throws ArgumentOutOfRangeException naming "bad footer" before anything loads. A title of "compressed" yields the %IMGD_SECTION% block in both versions.

@@ -6,6 +6,7 @@
  * vector and pose sections become. PxlsLoader keeps characters by title, so each test loads under
  * its own title.
  */
+using System;
 using System.IO;
 using PixelLiner;
 using UnityEngine;
@@ -68,14 +69,20 @@
 	public void TheReadersErrorsEndTheLoad(string title, string error)
 	{
 		byte[] good = OnePose();
-		// The five cases are: eight bytes that are not the header; a %IMGD_SECTION% block, which
-		// the reader refuses as compressed; a pose section ahead of the images; a good file
-		// missing its last 20 bytes; and images with no pose section after them.
-		byte[] bytes = title == "bad header" ? new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }
-			: title == "compressed" ? new PxlsWriter().Section("%IMGD_SECTION%", 0, B => { }).ToArray()
-			: title == "poses first" ? new PxlsWriter().Poses().Images().ToArray()
-			: title == "truncated" ? good[..(good.Length - 20)]
-			: new PxlsWriter().Images((1, PxlsWriter.Png(8, 8))).ToArray();
+		byte[] bytes = title switch
+		{
+			// Eight bytes that are not the header.
+			"bad header" => new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+			// A %IMGD_SECTION% block, which the reader refuses as compressed.
+			"compressed" => new PxlsWriter().Section("%IMGD_SECTION%", 0, B => { }).ToArray(),
+			// A pose section ahead of the images.
+			"poses first" => new PxlsWriter().Poses().Images().ToArray(),
+			// A good file missing its last 20 bytes.
+			"truncated" => good[..(good.Length - 20)],
+			// Images with no pose section after them.
+			"no poses" => new PxlsWriter().Images((1, PxlsWriter.Png(8, 8))).ToArray(),
+			_ => throw new ArgumentOutOfRangeException(nameof(title), title, "no broken file is built for this case"),
+		};
 		// Load waits for either completion or an error, so every broken file returns here with
 		// errorOccured set.
 		PxlCharacter C = PxlsWriter.Load(title, bytes);
